The energy pool only reports the countdown to the next single unit. A player who is several units short cannot tell when the pool will be full again, and the UI has nothing to show for that. Each pool should also report how long it will take to refill completely, both as seconds and as a ready-to-display string. That string must handle waits longer than an hour. Listeners should be told about it on the same polling rhythm as the existing timer. Existing events, the one-unit countdown and saved data must not change.

Today UpdateEnergyLevel works out secsLeft, the seconds elapsed since LastFillingSec. From that it sets m_waitSec to the remainder of the current interval, clamped at 0, and raises OnPlayerEnergyTimerChangeEvent with WaitTimeStr(). That string covers one unit only. When the pool is three units short, the player sees a countdown that restarts twice before the pool is full, and nothing in the class says when the pool will be full. The class already has everything needed to answer that: the level, the maximum, the interval and the timestamp the refill is counted from.

The total wait is one full interval for every missing unit, minus the time the running timer has already counted. With EnergyFillingSecs 300, level 7 of 10, LastFillingSec 1000 and a clock of 1750, secsLeft is 750 and three units are missing, so the full wait is 900 − 750 = 150 seconds. After the same poll the increment raises the level to 9 and moves LastFillingSec to 1600. The formula then gives 1 × 300 − 150 = 150 again, so it is stable across the increment. That means I can compute it once, next to m_waitSec, before the increment runs, just as the one-unit wait is computed. If so much time has passed that the result goes negative, for example 3000 elapsed seconds, I clamp to 0, mirroring how m_waitSec is clamped.

I keep the result in a new field and expose it through a read-only property placed beside WaitSec, so callers can use it the way they use WaitSec. For display I add a formatter modelled on WaitTimeStr. WaitTimeStr builds mm:ss from ts.Minutes and ts.Seconds, which silently drops hours. A full refill can easily pass an hour: ten units at 600 seconds is 6000 seconds. So the new formatter prepends the whole hours when TotalHours is at least 1. That gives 150 seconds as 02:30 and 3725 seconds as 01:02:05. I could change WaitTimeStr itself instead, but its output feeds the existing timer event and any text layout built around it. The one-unit wait is also never longer than EnergyFillingSecs, so I leave it alone.

For the full check, the new formatter tests m_EnergyLevel >= m_MaxEnergyLevel rather than equality. LoadData can set a saved level above a freshly recomputed lower maximum, and such a pool has nothing left to wait for.

Listeners get a separate static event, fired right after the existing timer event with the same mode argument and the formatted string. Overloading OnPlayerEnergyTimerChangeEvent would change what its current subscribers receive. A new event leaves their behaviour exactly as it is. The energy panel, for instance, only subscribes to OnPlayerEnergyChangeEvent, and nothing else it does is touched.

When the pool is already full, the current else branch only fires the timer event with an empty string, and only when someone is subscribed. I turn it into a plain else that first resets the stored full wait to 0, so the property never reports a stale value on a full pool. It then fires both events with string.Empty, each guarded as before. Returning false stays as it is. The early return when the multiplayer clock reads 0 keeps the previous values, as it already does for m_waitSec.

There are a few edge cases. The arithmetic goes through ints taken from the ObscuredInt fields and is widened to long before subtracting secsLeft, which is already a long. During the poll that reaches the maximum, the full-timer event sends 00:00, because the value was computed before the increment. This matches how the one-unit timer behaves, and the next poll sends an empty string. Nothing new goes into Pack or LoadData. The value is derived and recomputed on every poll, so the stored format stays the same.

A test should cover several cases. Level 7 of 10, interval 300, LastFillingSec 1000 and a clock of 1750 should give a full wait of 150 and the string 02:30, with the level ending at 9. A wait of 3725 seconds should format as 01:02:05. Elapsed time well beyond the deficit should clamp to 0 and leave the level at the maximum. Polling a full pool should report 0 seconds and an empty string on both events.

@@ -14,6 +14,7 @@
 
 	public static Action<eEnergyMode, int, int> OnPlayerEnergyChangeEvent;
 	public static Action<eEnergyMode, string> OnPlayerEnergyTimerChangeEvent;
+	public static Action<eEnergyMode, string> OnPlayerEnergyFullTimerChangeEvent;
 
 	//***************************PRIVATE/PROTECTED DATA START***************************//
 	public eEnergyMode m_eModeType;
@@ -22,6 +23,7 @@
 	ObscuredInt m_EnergyFillingSecs;
 	ObscuredLong m_fLastFillingTick;
 	int m_waitSec;
+	int m_fullWaitSec;
 	//***************************PRIVATE/PROTECTED DATA END***************************//
 
 	string _opSep = "53;";
@@ -120,6 +122,13 @@
 		}
 	}
 
+	// Seconds until the pool is full, refreshed by UpdateEnergyLevel; 0 when already full.
+	public	int	FullWaitSec{
+		get{
+			return m_fullWaitSec;
+		}
+	}
+
 	void	IncrementEnergyLevelByValue(int iVal)
 	{
 		m_EnergyLevel += iVal;
@@ -170,6 +179,20 @@
 		return waitTimer;
 	}
 	
+	public	string	FullWaitTimeStr()
+	{
+		// A full pool shows no countdown; 150 seconds format as 02:30 and 3725 seconds as 01:02:05.
+		if (m_EnergyLevel >= m_MaxEnergyLevel) {
+			return string.Empty;
+		}
+		TimeSpan ts = TimeSpan.FromSeconds(m_fullWaitSec);
+		string minSec = ts.Minutes.ToString ("#00") + ":" + ts.Seconds.ToString ("#00");
+		if (ts.TotalHours >= 1) {
+			return ((int)ts.TotalHours).ToString ("#00") + ":" + minSec;
+		}
+		return minSec;
+	}
+
 	//return true is value changed
 	public	bool	UpdateEnergyLevel()
 	{
@@ -183,6 +206,13 @@
 			m_waitSec = EnergyFillingSecs - (int)secsLeft > 0 ? EnergyFillingSecs - (int)secsLeft : 0;
 			if (OnPlayerEnergyTimerChangeEvent != null)
 				OnPlayerEnergyTimerChangeEvent (m_eModeType, WaitTimeStr ());
+
+			// Every missing unit costs one full interval, minus what the running timer has already
+			// counted: 3 missing units at 300 seconds with 750 elapsed leave 150 seconds.
+			long fullSecs = (long)((int)m_MaxEnergyLevel - (int)m_EnergyLevel) * (int)EnergyFillingSecs - secsLeft;
+			m_fullWaitSec = fullSecs > 0 ? (int)fullSecs : 0;
+			if (OnPlayerEnergyFullTimerChangeEvent != null)
+				OnPlayerEnergyFullTimerChangeEvent (m_eModeType, FullWaitTimeStr ());
 
 			// That example adds 750/300 = 2 units and sets LastFillingSec to 1600, keeping the 150
 			// leftover seconds toward the next unit; exactly 300 elapsed seconds wait for a later
@@ -193,8 +223,12 @@
 				LastFillingSec = BriviTec.BriviTecMultiplayer.Instance.TimeInSeconds - secsLeft;
 				return true;
 			}
-		}else if(OnPlayerEnergyTimerChangeEvent != null) {
-			OnPlayerEnergyTimerChangeEvent (m_eModeType, string.Empty);
+		}else {
+			m_fullWaitSec = 0;
+			if (OnPlayerEnergyTimerChangeEvent != null)
+				OnPlayerEnergyTimerChangeEvent (m_eModeType, string.Empty);
+			if (OnPlayerEnergyFullTimerChangeEvent != null)
+				OnPlayerEnergyFullTimerChangeEvent (m_eModeType, string.Empty);
 		}
 		return false;
 	}
